Reading a swapped integer field changes the received bytes. The integer and hex UnPack methods that take a field definition reverse the bytes inside DataStream itself, so moving StartPosition back and reading the same field again gives a different value. Anything else that looks at those bytes afterwards sees them reversed as well.

Unpacking should leave DataStream exactly as it was received, so a position can be read any number of times with the same result. First-read values, cursor movement and the 0 or null result for a field that does not fit must stay as they are. Calling SwapData directly should still reverse the buffer in place.

The methods UnPackInt, UnPackLong, UnPackLongLong, UnPackShort, UnPackHex and UnPackUShort all follow one pattern. When the field's m_IsSwapAllowed is "Y" they call SwapData with the field width, then check how many bytes are left, then convert at m_StartPos and move the cursor. The integer SwapData overload runs Array.Reverse directly on DataStream, so the conversion works only because the buffer has just been rewritten.

That makes a read destructive. A method whose job is to report a value also edits the message it reports from. Nothing in the return value or in the method name hints at this, and it happens only for fields with swapping on, so the same sequence of reads is harmless for one field definition and harmful for another.

A concrete case shows it. Take a buffer of 00 00 00 01 with StartPosition 0 and a field that allows swapping, on a little-endian machine. UnPackInt reverses the bytes to 01 00 00 00 and returns 1. If the caller sets StartPosition back to 0 and reads again, the present code reverses the bytes back to 00 00 00 01 and returns 16777216. A third read gives 1 again. The answer depends on how often someone has asked.

Reads of different widths interfere too. With 01 02 03 04, a swapped UnPackShort at position 0 returns 258 and leaves 02 01 03 04 behind. A swapped UnPackInt from position 0 then returns 33620740, where the received bytes mean 16909060. Peeking at a leading code before choosing how to parse the rest is a natural thing to do with a movable cursor, and this is the sequence it produces.

This matters in the program as it stands. The API parser assigns StartPosition on a packer itself, so the cursor is not a strictly forward one. It also calls overloads such as UnPackShort and UnPackLongLong with a packer as the argument rather than a field. Those probably read the buffer's raw bytes, so they would see whatever order an earlier swapped read left behind. The adaptor assigns a buffer it already holds to DataStream, and if the property keeps that reference, as I expect, the adaptor's own array is altered as well.

The cure is to separate taking the bytes from reordering them. I want one private method that checks the remaining length, copies the field's bytes into a small array, reverses that array when the field asks for it, and advances the cursor. The six readers then convert from index 0 of the returned array. The buffer is only ever the source of a copy, so no sequence of these reads can disturb it.

I prefer this to reversing the bytes a second time after each conversion. That would restore the buffer without an allocation, but it would still write to the message during a read, and each of the six methods would need to remember the matching second call. Copying the whole array when DataStream is assigned is no better: it would shield the caller's array, but a repeated read through the same packer would still alternate between two values.

The reversal itself needs no new code. The SwapData overload with a ref parameter already produces a new reversed array and leaves the one it was given alone, which suits a private copy well. Reusing it keeps the meaning of swapping in one place. The cost is one small array per integer field, and a second one when swapping is on. For fields of two to eight bytes I accept that in exchange for reads that have no effect on the message.

The bounds need care, because today there are two checks. SwapData acts when DataStream.Length is at least m_StartPos plus the width, and the reader converts when the length minus m_StartPos is at least the width. For ordinary positions these agree, so a field that does not fit is neither swapped nor read. The shared method keeps the second form, turned around: if fewer bytes remain than the width, it returns null before copying or moving anything. The numeric readers then return the 0 they set at the start, and UnPackHex returns null. A field that ends exactly at the end of the buffer is still read.

I also want to keep what happens with a missing field definition. The present readers touch ObjField.m_IsSwapAllowed before looking at the length, so a null ObjField fails even when the buffer is too short. Reading the flag as the first statement of the shared method preserves that order. Otherwise a short buffer would quietly hide the mistake behind a 0.

For first reads nothing changes. With swapping on, 00 00 00 01 still gives 1 from UnPackInt and the cursor still moves by 4. UnPackHex on 2B 1A still gives "1A-2B" with a swap and "2B-1A" without one. What differs is that the second swapped read of 2B 1A also gives "1A-2B", where today it gives "2B-1A". The readers also keep storing their results in the fields they use now, such as iRet and lRet, so I leave that convention alone.

The public in-place SwapData stays, with the same body. Someone outside may call it on purpose before a raw read, and that must go on working. Its comment does need correcting, though, since it presents the method as the step before the following BitConverter read. Once the readers work on copies, the comment should say that only a direct call changes the buffer. The remarks in UnPackInt and UnPackLong about swapping before the length check go as well, because they would be false.

One point still has to be checked. Code that reads a field with swapping and afterwards takes the same bytes raw from DataStream gets the reversed order today, and it will get the received order instead. That is the requested outcome, but a caller that has come to lean on the side effect would notice. The places in the parser that mix field-based reads with packer-based ones deserve a look, to confirm that they address different positions.

A test should take each of the six readers with swapping on, read a known field, reset StartPosition and read again, expecting equal values and an unchanged byte array. The mixed case of 01 02 03 04, a short followed by an int from the same position, should give 258 and then 16909060 on a little-endian machine. Further cases should pin a buffer one byte too short, with the cursor unmoved, a field that ends exactly at the last byte, and a direct SwapData call that still reverses DataStream in place.

@@ -101,14 +101,40 @@
         /// </summary>
         public void SwapData(int iValue)
         {
-            // Reverses iValue bytes in place at the cursor, without moving it, so the following
-            // BitConverter read sees them in machine order. If fewer bytes remain, the buffer is
-            // left as is.
+            // Reverses iValue bytes in place at the cursor, without moving it. If fewer bytes
+            // remain, the buffer is left as is. The UnPack methods reverse a copy of the field
+            // instead, so only a direct call to this method changes the buffer.
             if (DataStream.Length >= m_StartPos + iValue)
                 Array.Reverse(DataStream, m_StartPos, iValue);
-
-
-
+        }
+
+        /// <summary>
+        /// Takes the next iSize bytes at the cursor as a separate array, reversed when the field
+        /// allows swapping, and advances the cursor by iSize. The read buffer is not changed, so
+        /// the same position can be read again with the same result.
+        /// </summary>
+        private byte[] TakeFieldBytes(int iSize, FieldList ObjField)
+        {
+            bool isSwapAllowed = ObjField.m_IsSwapAllowed == "Y";
+
+            // A field that does not fit the remaining bytes gives null, and the cursor stays put.
+            if ((m_dataStream.Length - m_StartPos) < iSize)
+            {
+                return null;
+            }
+
+            byte[] fieldBytes = new byte[iSize];
+            Buffer.BlockCopy(m_dataStream, m_StartPos, fieldBytes, 0, iSize);
+
+            if (isSwapAllowed)
+            {
+
+                SwapData(ref fieldBytes);
+            }
+
+            m_StartPos += iSize;
+
+            return fieldBytes;
         }
 
         public void SwapData(ref byte[] Data)
@@ -320,20 +346,11 @@
         public int UnPackInt(FieldList ObjField)
         {
             iRet = 0;
-            if (ObjField.m_IsSwapAllowed == "Y")
-            {
-
-                // The swap happens in the buffer before the length check, as a read of four bytes
-                // at the cursor.
-                SwapData(4);
-            }
-
-
-            if ((m_dataStream.Length - m_StartPos) >= 4)
-            {
-                iRet = BitConverter.ToInt32(m_dataStream, m_StartPos);
-
-                m_StartPos += 4;
+
+            byte[] fieldBytes = TakeFieldBytes(4, ObjField);
+            if (fieldBytes != null)
+            {
+                iRet = BitConverter.ToInt32(fieldBytes, 0);
             }
 
             return iRet;
@@ -343,20 +360,12 @@
         {
 
             lRet = 0;
-            if (ObjField.m_IsSwapAllowed == "Y")
-            {
-
-                // Swaps eight bytes: this field is read as the eight bytes PackLong writes.
-                SwapData(8);
-            }
-
-
 
             // Reads the eight bytes PackLong wrote; with fewer left it returns 0 without moving.
-            if ((m_dataStream.Length - m_StartPos) >= 8)
-            {
-                lRet = BitConverter.ToInt64(m_dataStream, m_StartPos);
-                m_StartPos += 8;
+            byte[] fieldBytes = TakeFieldBytes(8, ObjField);
+            if (fieldBytes != null)
+            {
+                lRet = BitConverter.ToInt64(fieldBytes, 0);
             }
 
             return lRet;
@@ -390,17 +399,11 @@
         public long UnPackLongLong(FieldList ObjField)
         {
             lRet = 0;
-            if (ObjField.m_IsSwapAllowed == "Y")
-            {
-
-                SwapData(8);
-            }
-
-
-            if ((m_dataStream.Length - m_StartPos) >= 8)
-            {
-                lRet = BitConverter.ToInt64(m_dataStream, m_StartPos);
-                m_StartPos += 8;
+
+            byte[] fieldBytes = TakeFieldBytes(8, ObjField);
+            if (fieldBytes != null)
+            {
+                lRet = BitConverter.ToInt64(fieldBytes, 0);
             }
 
             return lRet;
@@ -409,17 +412,11 @@
         public short UnPackShort(FieldList ObjField)
         {
             _shortRet = 0;
-            if (ObjField.m_IsSwapAllowed == "Y")
-            {
-
-                SwapData(2);
-            }
-
-
-            if ((m_dataStream.Length - m_StartPos) >= 2)
-            {
-                _shortRet = BitConverter.ToInt16(m_dataStream, m_StartPos);
-                m_StartPos += 2;
+
+            byte[] fieldBytes = TakeFieldBytes(2, ObjField);
+            if (fieldBytes != null)
+            {
+                _shortRet = BitConverter.ToInt16(fieldBytes, 0);
             }
 
             return _shortRet;
@@ -431,17 +428,11 @@
         public string UnPackHex(FieldList ObjField)
         {
             sRet = null;
-            if (ObjField.m_IsSwapAllowed == "Y")
-            {
-
-                SwapData(2);
-            }
-
-
-            if ((m_dataStream.Length - m_StartPos) >= 2)
-            {
-                sRet = BitConverter.ToString(m_dataStream, m_StartPos, 2);
-                m_StartPos += 2;
+
+            byte[] fieldBytes = TakeFieldBytes(2, ObjField);
+            if (fieldBytes != null)
+            {
+                sRet = BitConverter.ToString(fieldBytes, 0, 2);
             }
 
             return sRet;
@@ -450,17 +441,11 @@
         public UInt16 UnPackUShort(FieldList ObjField)
         {
             u16Ret = 0;
-            if (ObjField.m_IsSwapAllowed == "Y")
-            {
-
-                SwapData(2);
-            }
-
-
-            if ((m_dataStream.Length - m_StartPos) >= 2)
-            {
-                u16Ret = BitConverter.ToUInt16(m_dataStream, m_StartPos);
-                m_StartPos += 2;
+
+            byte[] fieldBytes = TakeFieldBytes(2, ObjField);
+            if (fieldBytes != null)
+            {
+                u16Ret = BitConverter.ToUInt16(fieldBytes, 0);
             }
 
             return u16Ret;
